Clicking a body in the 3D view only works when the cursor sits exactly on one of its drawn pixels. A beam seen edge-on, or a whole model zoomed far out, can be a pixel or two wide, so a click that lands just beside it hits background and selects nothing.

A click on empty background should pick the closest body within 4 pixels of the cursor. A click directly on a body must still pick that body, even if another is close by. A click with nothing within 4 pixels must still pick nothing, and clicks near the view's edges must work too.

Picking works by drawing each body in a flat color that encodes its id and then reading the color back. At present the read covers exactly one pixel: `GL.ReadPixels(mouseX, readY, 1, 1, ...)` fills a four-byte array, and `pickId` is assembled from its red, green and blue bytes. Whatever sits in that one texel decides the whole result.

The target is cleared to all zeros beforehand, so background decodes to id 0, and an id of 0 makes `PickObject` return null. That is right for empty space, but it treats a click one pixel beside a thin member the same as a click in the middle of nowhere. A body that projects to a sliver one or two pixels wide is very hard to hit, and nothing tells the user why the click did nothing.

The colors themselves are fine, and so is the drawing. The information I need is already in the framebuffer when the read happens; the code just looks at too little of it. So I want to read a small block around the mouse and choose from it, without touching how bodies are rendered.

One alternative is to fatten the bodies in the picking pass, with wide lines or an enlarged outline. That would let a thin body cover pixels that visibly belong to its neighbour, so a direct click could return the wrong one. Another is to call the single-pixel pick repeatedly at offsets around the mouse, but that redraws the model for every probe. One draw followed by one slightly larger read avoids both problems.

The rule I settle on is that the pixel under the mouse always wins when it holds an id, and only when it is background do I search outwards for the nearest drawn pixel. This keeps every direct hit exactly as it is now. It also means that a click on a slab right next to a beam still gives the slab, because the cursor really is on the slab. The tolerance only fills in for clicks that would otherwise return nothing.

For the distance I use a fixed radius of 4 pixels, held in a private constant `PickTolerance`. It is enough to forgive a slightly misplaced click and small enough that clicking empty space to select nothing stays practical. I compare squared distances, so the reach is a circle and not a square: an offset of 4 and 0 gives 16 and is accepted, 2 and 3 gives 13 and is accepted, while 3 and 3 gives 18 and is rejected. Starting the best distance at 17 lets a single comparison handle both the radius and the nearest-so-far test.

Take a picking target of 800 by 600 and a click at (400, 300), where a body with id 261 covers only column 402. The present code computes `readY` as 299, reads the one pixel at (400, 299), gets zeros and returns null. With the block read, columns 396 to 404 and rows 295 to 303 come back, which is 81 pixels in 324 bytes. The center is background, the nearest drawn pixel is two columns to the right with bytes (5, 1, 0), and that decodes to 5 + 256 = 261, which is then looked up as usual.

If the same body covers column 400 instead, both versions give 261. In the new code the center pixel is tested first and returned at once, so whatever lies around it is never considered. If the body is at column 405, it falls outside the block and the result is still null.

The edges need care, because a block around a mouse position near the border would stick out of the framebuffer, and pixels read from outside it are undefined. I clamp the block to the stored size. For a click at (0, 0) in the same target, `readY` is 599, so the block runs over columns 0 to 4 and rows 595 to 599, 25 pixels in all. The mouse is then no longer in the middle of the block, which is why the search receives the mouse's own column and row within it, here 0 and 4, and does not assume the center. The null result for coordinates outside the target stays.

Two bodies can be equally near. The scan goes through rows from the bottom of the screen upwards and from left to right, and only a strictly smaller distance replaces the current best, so the first pixel met in that order is kept. The choice is arbitrary but repeatable, which matters more than which one it is. Breaking ties by depth would need a second read of the depth buffer, and I don't think that is worth it for a near miss.

Reading several rows brings in row packing, which a one-pixel read never had to consider. RGBA with unsigned bytes takes four bytes per pixel, so every row is a multiple of four and the default pack alignment of 4 inserts no padding. The index `(row * cols + col) * 4` is therefore correct. It is worth checking that no other code in the program sets a pack alignment of 8, since an odd block width would not fit that.

The read has to remain inside the `try`, after `GL.Finish()` and before the `finally` block binds the window's framebuffer again; otherwise it would sample the normal rendering. I put the read in its own method but call it from that same spot. The search takes just a byte array and sizes, so it stays free of GL calls, and decoding gets a small method of its own because the center test and the loop both need it. Several comments speak of a single pixel or of background directly returning null, and those have to be brought in line, including the one about what the stored size is used for.

The signature of `PickObject` stays as it is. The form passes `e.X`, `e.Y` and its two matrices, and then gathers the selected buffers from the returned body's `PickId`, so it benefits without any adjustment. I considered a tolerance parameter, but no caller has a reason to choose a different value today, and a constant keeps one behaviour for the whole view.

A test should pin down the search with hand-made arrays: a drawn center beating a different neighbour, the nearer of two ids winning, an offset of (4, 0) accepted while (3, 3) is not, an all-zero block giving 0, and a trimmed corner block with the mouse at column 0. With a real GL context, a click two pixels beside a narrow body should return it, and one well away from everything should still return null. Any existing check that clicks background very close to a body and expects null would now see that body, which is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Implements color-based mouse picking for the 3D view. An offscreen framebuffer with an RGBA8
  * color texture and a 24-bit depth renderbuffer is created at a given size. Each visible
- * structural body with a nonzero PickId is drawn into it in a flat color, and the pixel under the
- * mouse is read back and decoded into an id. That id is looked up in m_PickIdMap, so
+ * structural body with a nonzero PickId is drawn into it in a flat color, and a small block of
+ * pixels around the mouse is read back. The pixel under the mouse decides the id if a body covers
+ * it; otherwise the nearest drawn pixel within PickTolerance does, so that thin members can be
+ * picked without hitting them exactly. That id is looked up in m_PickIdMap, so
  * BuildPickIdMap has to be run before PickObject. After the read, the window framebuffer,
  * viewport, clear color and projection are restored.
  */
@@ -29,8 +31,9 @@
         /// </summary>
         private void InitPickingFbo(int width, int height)
         {
-            // The stored size is used later by PickObject to reject out-of-range mouse positions
-            // and to flip the Y coordinate.
+            // The stored size is used later by PickObject to reject out-of-range mouse positions,
+            // and by ReadNearestPickId to flip the Y coordinate and to trim the block of pixels it
+            // reads at the borders.
             m_PickWidth = width;
             m_PickHeight = height;
 
@@ -170,6 +173,17 @@
 
         #region vp3D : Pick Object
 
+        /// <summary>
+        /// 피킹 허용 오차 (픽셀)
+        /// * Radius around the mouse in which a body is still picked when the mouse itself is over
+        /// the background.
+        /// </summary>
+        private const int PickTolerance = 4;
+
+        /// <summary>
+        /// Returns the body under the mouse. If there is none, returns the body whose drawn pixels
+        /// come closest to the mouse within PickTolerance, or null when nothing is that near.
+        /// </summary>
         public BufferGLX PickObject(int mouseX, int mouseY, Matrix4 view, Matrix4 projection)
         {
             // Returns null before the picking framebuffer is ready and for coordinates outside its
@@ -195,8 +209,8 @@
 
                 // 색상 저장
                 GL.ClearColor(0, 0, 0, 0);
-                // Clearing to all zeros makes the empty background decode to id 0, which returns
-                // null.
+                // Clearing to all zeros makes the empty background decode to id 0, which the search
+                // for the nearest body passes over.
                 GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
 
                 // 표시부 그리 적용
@@ -211,17 +225,9 @@
                 // Finish blocks until drawing completes, so ReadPixels sees the finished frame.
                 GL.Finish();
 
-                // 화면 좌표 → OpenGL 좌표 변환
-                byte[] pixel = new byte[4];
-                // Window Y runs downward but GL rows run upward. For example, with a height of
-                // 600, mouseY 0 reads row 599.
-                int readY = m_PickHeight - 1 - mouseY;
-
-                // Color 읽기가 완료될때까지 대기 필요
-                GL.ReadPixels(mouseX, readY, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, pixel);
-
-                // Color → 피킹 ID복원
-                pickId = pixel[0] | (pixel[1] << 8) | (pixel[2] << 16);
+                // 마우스 주변 픽셀 → 피킹 ID
+                // The read has to happen here, while the picking framebuffer is still bound.
+                pickId = ReadNearestPickId(mouseX, mouseY);
             }
             finally
             {
@@ -235,9 +241,7 @@
                 SetupProjection();
             }
 
-            // The id comes from red as the low byte, then green, then blue; alpha is ignored. For
-            // example, pixel (5,1,0) gives 5 + 256 = 261, and only the low 24 bits of an id can be
-            // recovered.
+            // Id 0 means that there is only background within PickTolerance of the mouse.
             if (pickId == 0)
                 return null;
 
@@ -246,6 +250,86 @@
             // leaves buffer null.
             m_PickIdMap.TryGetValue(pickId, out buffer);
             return buffer;
+        }
+        /// <summary>
+        /// Reads the block of pixels around the mouse from the bound picking framebuffer and
+        /// returns the id to pick, or 0 if there is none. The mouse position has to lie inside the
+        /// framebuffer.
+        /// </summary>
+        private int ReadNearestPickId(int mouseX, int mouseY)
+        {
+            // 화면 좌표 → OpenGL 좌표 변환
+            // Window Y runs downward but GL rows run upward. For example, with a height of 600,
+            // mouseY 0 reads row 599.
+            int readY = m_PickHeight - 1 - mouseY;
+
+            // Pixels outside the framebuffer are undefined, so the block is trimmed at the
+            // borders. The mouse is then no longer in the middle of the block.
+            int left = Math.Max(0, mouseX - PickTolerance);
+            int right = Math.Min(m_PickWidth - 1, mouseX + PickTolerance);
+            int bottom = Math.Max(0, readY - PickTolerance);
+            int top = Math.Min(m_PickHeight - 1, readY + PickTolerance);
+
+            int cols = right - left + 1;
+            int rows = top - bottom + 1;
+
+            // Four bytes per pixel keep every row a multiple of four bytes, so the default pack
+            // alignment adds no padding between rows.
+            byte[] pixels = new byte[cols * rows * 4];
+
+            // Color 읽기가 완료될때까지 대기 필요
+            GL.ReadPixels(left, bottom, cols, rows, PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
+
+            return FindNearestPickId(pixels, cols, rows, mouseX - left, readY - bottom);
+        }
+        /// <summary>
+        /// Searches a block of RGBA pixels for the id nearest to the mouse, which is at
+        /// (mouseCol, mouseRow) within the block. Returns 0 if no body is within PickTolerance.
+        /// </summary>
+        private static int FindNearestPickId(byte[] pixels, int cols, int rows, int mouseCol, int mouseRow)
+        {
+            // A body directly under the mouse always wins over its neighbours.
+            int nearestId = DecodePickId(pixels, (mouseRow * cols + mouseCol) * 4);
+            if (nearestId != 0)
+                return nearestId;
+
+            // Distances are squared. Starting one above the squared tolerance makes the reach a
+            // circle, so the corners of the block are left out.
+            int nearestDistance = PickTolerance * PickTolerance + 1;
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    int dx = col - mouseCol;
+                    int dy = row - mouseRow;
+                    int distance = dx * dx + dy * dy;
+
+                    // At equal distance the pixel found first is kept: the lower one on screen,
+                    // then the one further left.
+                    if (distance >= nearestDistance)
+                        continue;
+
+                    int id = DecodePickId(pixels, (row * cols + col) * 4);
+                    if (id == 0)
+                        continue;
+
+                    nearestId = id;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestId;
+        }
+        /// <summary>
+        /// Color → 피킹 ID복원
+        /// </summary>
+        private static int DecodePickId(byte[] pixels, int offset)
+        {
+            // The id comes from red as the low byte, then green, then blue; alpha is ignored. For
+            // example, pixel (5,1,0) gives 5 + 256 = 261, and only the low 24 bits of an id can be
+            // recovered.
+            return pixels[offset] | (pixels[offset + 1] << 8) | (pixels[offset + 2] << 16);
         }
         private void DrawPicked()
         {
